A file sync status can only say that a download succeeded or did not. A download still under way, a folder where some files failed, and a total failure all look the same to the receiver. A clean download that takes less than a millisecond is also reported as unsuccessful. Senders should be able to answer a download request with a status that records each moved file, each failure and the end of the work. Receivers should be able to tell unfinished, complete, partial and failed syncs apart. The message format and the results for existing senders must stay as they are.

FileSyncStatusEventArgs is the answer a client sends after it has moved files, and today it is a bag of independent properties. The sender sets DownloadedFileNames, FailureReason, TimeToCompleteDownload, FolderPath and State one by one, and nothing ties them together. The only verdict the class offers is DownloadSuccessful, a bool that is true when FailureReason is empty and TimeToCompleteDownload is not 0.

That rule squeezes several situations into one false. A status that has just been built has no reason and a duration of 0, so it is not successful. A folder with one bad file and many good ones has a reason, so it is not successful either. A folder where nothing arrived gives the same answer. A receiver that wants to tell these apart has to repeat the reasoning over the raw properties itself.

The duration test also has a sharp edge. ClientSync assigns sw.ElapsedMilliseconds to TimeToCompleteDownload, and that is a whole number of milliseconds. If a small file arrives in 0.4 ms, the stored value is 0, FailureReason is null, and DownloadSuccessful returns false although nothing went wrong. ClientSync also uses DownloadSuccessful to decide which entries to remove after a download, so such a file probably stays in the pending set and is fetched again later.

The opposite mistake is possible too. If a sender catches a failure but ends up with an empty reason and a duration of, say, 120, the getter returns true. The class accepts this silently, because a failure is nothing more than a string that happens to be non-empty.

The obvious small repair is to drop the duration test from DownloadSuccessful, but that is wrong. A freshly constructed status has no failure reason, so it would count as a success before a single byte has moved. An offline notice, which the explorer builds with only a computer name and a State, would become a success as well. The zero is the only sign of an unfinished download that DownloadSuccessful looks at, so I keep that meaning and make sure Finish never stores it.

I therefore put the recording of results into the class. RecordDownloadedFile adds a name, RecordFailedFile notes a file that could not be moved, RecordFailure notes a problem with the whole folder, and Finish stores the duration. Finish takes a TimeSpan and stores at least 1, so the 0.4 ms download gets a duration of 1, and DownloadSuccessful becomes true. The price is an error below one millisecond in a figure that is already cut to whole milliseconds.

For the receiver I add Outcome, which returns one of the four values of a new enum, FileSyncOutcome. Without a failure reason it is Pending while the duration is 0, and Succeeded otherwise. With a reason it is PartiallySucceeded if at least one name is in DownloadedFileNames, and Failed if there is none. DownloadSuccessful then simply asks whether Outcome is Succeeded. That condition is the same as today's, an empty reason together with a non-zero duration, so every existing combination of values keeps its answer.

Take a folder with a, b and c, where c fails with the reason "timeout" and the whole run takes 250 ms. Today a careful sender ends up with the names a and b, the reason "timeout" and the duration 250. The verdict is false, and nothing says which file the reason belongs to. With the new methods the names are still a and b, the reason reads "c: timeout", the duration is 250 and Outcome is PartiallySucceeded. DownloadSuccessful remains false, which is right, because the folder is not complete.

The message itself must not change, since clients and servers are probably not upgraded together. Outcome has no DataMember attribute, so the data contract leaves it out, and it has no setter and no backing field. It is computed from three values that already travel. An upgraded receiver can therefore classify a status from an older sender, and an older receiver reads the stored 1 as a success under its own rule. Sending the enum as a new member would give neither benefit and would add a second source of truth.

I considered deriving the result from State, but State is set by the sender on its own and can disagree with what was recorded. Its values also describe other things, such as Started and Offline. I leave State alone, have none of the new methods touch it, and say so in its comment. A sender that announces progress through State goes on doing that itself.

Because DownloadSuccessful now goes through Outcome, one edge case needs care. Today the getter never looks at DownloadedFileNames, so it works even when that list is null. Outcome does read the list once a failure reason exists, so it treats a null list as having no files. Without that check, a failed status with a null list would throw from DownloadSuccessful, where it returns false now.

Several failures in one folder have to survive together, so RecordFailure appends to FailureReason on a new line and does not overwrite it. It rejects an empty reason with an ArgumentException, which closes the gap where a reported failure could look like a success. RecordFailedFile puts the file name in front of the reason and removes that name from DownloadedFileNames, so a file recorded as downloaded does not stand on both sides when it then fails. Names are compared without regard to case, as Windows file names are, and recording the same name twice keeps one entry. Finishing with no files and no failure gives Succeeded, which matches what the bool says today for a non-zero duration.

A status is normally the answer to a FileDownloadRequestEventArgs, and copying the ID and the folder by hand is an easy place to slip. I give the request a CreateStatus method that takes the content type and passes its own ID and FolderPath to a new constructor. That constructor chains to the existing one, so the computer name, the creation time and the empty list are still set in one place. I also correct the comment on DownloadedFileNames, which speaks of a csv formatted list of files to be downloaded, while the property is a List of the files that were downloaded.

Tests should pin down the four outcomes and the boundary at zero. Finish with TimeSpan.Zero must store 1 and give Succeeded, and a negative span must throw ArgumentOutOfRangeException. A status with a failure and a null list must report Failed without throwing. The comparison that matters most is DownloadSuccessful over every mix of empty or set reason and zero or non-zero duration, which must match the current rule. A serialized status should also be checked to contain no Outcome element. Senders such as ClientSync can move to the new methods later, and until they do, a download they store with a duration of 0 still reads as Pending.

@@ -49,6 +49,15 @@
         public string FolderPath { get; set; }
         [DataMember]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Builds the status event that answers this request. It carries the ID and the folder of
+        /// the request, and no result is recorded in it yet.
+        /// </summary>
+        public FileSyncStatusEventArgs CreateStatus(DownloadContentType downloadContentType)
+        {
+            return new FileSyncStatusEventArgs(this.ID, downloadContentType, this.FolderPath);
+        }
     }
     #endregion
 
@@ -88,6 +97,17 @@
             this.CreatedDateTime = DateTime.Now; ;
         }
 
+        /// <summary>
+        /// Starts the status of one folder. Results are recorded with RecordDownloadedFile,
+        /// RecordFailedFile and RecordFailure, and Finish marks the end of the download.
+        /// </summary>
+        public FileSyncStatusEventArgs(Guid id, DownloadContentType downloadContentType, string folderPath)
+            : this(id)
+        {
+            this.DownloadContentType = downloadContentType;
+            this.FolderPath = folderPath;
+        }
+
         [DataMember]
         public Guid ID { get; set; }
         [DataMember]
@@ -96,10 +116,19 @@
         public string EntityName { get; set; }
         [DataMember]
         public string Description { get; set; }
+        /// <summary>
+        /// The sender sets the state itself. Recording results does not change it, and Outcome and
+        /// DownloadSuccessful do not look at it.
+        /// </summary>
         [DataMember]
         public ProgressState State { get; set; }
         [DataMember]
         public string FolderPath { get; set; }
+        /// <summary>
+        /// The duration in milliseconds. Zero means that the end of the download has not been
+        /// recorded. Finish never stores zero, but a sender that sets this property directly
+        /// still can.
+        /// </summary>
         [DataMember]
         public long TimeToCompleteDownload { get; set; }
         /// <summary>
@@ -112,23 +141,27 @@
         {
             get 
             {
-                return String.IsNullOrEmpty(FailureReason) &&
-                    TimeToCompleteDownload != 0;
+                return this.Outcome == FileSyncOutcome.Succeeded;
             }
             private set { }
         }
+        /// <summary>
+        /// Empty as long as nothing has failed. RecordFailure and RecordFailedFile add each
+        /// failure on a new line, and a failed file is named in front of its reason.
+        /// </summary>
         [DataMember]
         public string FailureReason { get; set; }
         /// <summary>
-        /// csv formatted list of file names to be downloaded
+        /// The names of the files that were downloaded. RecordFailedFile takes the name of a
+        /// failed file out of this list.
         /// </summary>
         [DataMember]
         public List<string> DownloadedFileNames { get; set; }
         [DataMember]
         public string RemoteIvrComputerName { get; set; }
         /// <summary>
-        /// The count is derived from DownloadedFileNames and throws if that list has been set to
-        /// null.
+        /// The count is derived from DownloadedFileNames, so files recorded as failed are not
+        /// included. It throws if that list has been set to null.
         /// </summary>
         [DataMember]
         public Int32 NumberOfFilesDownloaded
@@ -140,6 +173,78 @@
         public DateTime CreatedDateTime {get;set;}
         [DataMember]
         public Guid SiteRefId { get; set; }
+
+        /// <summary>
+        /// The result recorded so far. It is computed from FailureReason, TimeToCompleteDownload
+        /// and DownloadedFileNames on either side of the wire, and is not sent itself.
+        /// </summary>
+        public FileSyncOutcome Outcome
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.FailureReason))
+                {
+                    return this.TimeToCompleteDownload == 0 ? FileSyncOutcome.Pending : FileSyncOutcome.Succeeded;
+                }
+                bool anyDownloaded = this.DownloadedFileNames != null && this.DownloadedFileNames.Count > 0;
+                return anyDownloaded ? FileSyncOutcome.PartiallySucceeded : FileSyncOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Records a file that was downloaded. A name that is already recorded is not added again.
+        /// </summary>
+        public void RecordDownloadedFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            if (!this.DownloadedFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                this.DownloadedFileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records a file that could not be downloaded and removes it from DownloadedFileNames.
+        /// </summary>
+        public void RecordFailedFile(string fileName, string reason)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            this.RecordFailure(fileName + ": " + reason);
+            this.DownloadedFileNames.RemoveAll(name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records a failure of the folder as a whole. Failures recorded earlier are kept.
+        /// </summary>
+        public void RecordFailure(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A failure reason is required.", "reason");
+            }
+            this.FailureReason = String.IsNullOrEmpty(this.FailureReason)
+                ? reason
+                : this.FailureReason + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Records the end of the download. A duration below one millisecond is stored as 1,
+        /// because zero stands for a download that has not ended.
+        /// </summary>
+        public void Finish(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            this.TimeToCompleteDownload = Math.Max(1L, (long)elapsed.TotalMilliseconds);
+        }
 
         public override string ToString()
         {
@@ -149,6 +254,29 @@
                 this.ID, this.RemoteIvrComputerName, this.State, this.Description, this.DownloadSuccessful, 
                 this.TimeToCompleteDownload, this.FailureReason, String.Join(",", this.DownloadedFileNames), this.CreatedDateTime.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), this.SiteRefId);
         }
+    }
+
+    /// <summary>
+    /// The result of a file sync, as far as its FileSyncStatusEventArgs has recorded it.
+    /// </summary>
+    public enum FileSyncOutcome
+    {
+        /// <summary>
+        /// No failure and no duration are recorded, so the download has not ended.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The download has ended without a failure.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// A failure is recorded, but at least one file was downloaded.
+        /// </summary>
+        PartiallySucceeded,
+        /// <summary>
+        /// A failure is recorded and no file was downloaded.
+        /// </summary>
+        Failed
     }
     #endregion
 
